The schedule tests never check the case where today is the chosen weekday and the backup hour is still ahead. They also never check a weekly backup whose weekday is tomorrow. A jump of a whole interval in either case would go unnoticed, so both should be pinned down.

The first fact builds an item through the `Next` helper and starts from Wednesday 9 December 2026 at 10:00 local time. On the weekly side it covers three cases. `OneWeek` on Monday at 03:00 lands on the 14th. `TwoWeeks` and `Month` on Wednesday at 03:00 land one interval later, on the 23rd and on 6 January, because the hour has already passed. Nothing checks the opposite case, where the weekday is today and the hour is still ahead. For `Day` the same-day case is checked: 22:00 gives the 9th. The weekly types are never checked that way. A rule that always adds an interval when the weekday matches would pass every current assertion.

The other gap is a weekly weekday that falls tomorrow while today's hour has already gone. `OneWeek` on Thursday at 03:00 must run on the 10th, not on the 17th. The only weekly case that differs from today's weekday is Monday, five days out. That one cannot tell whether the passed hour is wrongly applied to a different day.

For the Thursday case I add one assertion to the existing fact, beside the Monday one, because it shares the same start time. For the same-day case I add a theory over `OneWeek`, `TwoWeeks` and `Month`. All three should agree and give 22:00 on the 9th, whatever the interval length. A theory says that more plainly than three near-identical assertions, and it reports each type on its own when one breaks. The theory repeats the Wednesday 10:00 start locally, which keeps it readable on its own. It reuses `Next`, so the results are compared as wall-clock local times, like the rest of the file. `Next` is private, but a public theory takes `BackupTypeEnum` as a parameter. That is fine as long as the enum is public, which it probably is, since the tests construct `ApplicationItem` directly.

Under the new cases, `OneWeek`, Thursday, 3 from Wednesday 10:00 expects 10 December at 03:00. `Month`, Wednesday, 22 expects 9 December at 22:00 rather than 6 January. No existing assertion changes, and the failure and delete tests stay as they are.

@@ -39,9 +39,24 @@
             // Weekly moves to the next Monday, five days on. Month is expected 28 days later on
             // the same weekday, not on the same day of the month.
             Assert.Equal(new DateTime(2026, 12, 14, 3, 0, 0), Next(BackupTypeEnum.OneWeek, 3, DayOfWeek.Monday, wednesday10));
+            // A weekday that is tomorrow runs tomorrow, even though 03:00 has already passed today.
+            Assert.Equal(new DateTime(2026, 12, 10, 3, 0, 0), Next(BackupTypeEnum.OneWeek, 3, DayOfWeek.Thursday, wednesday10));
             // The weekday is today but the hour has passed: one interval later.
             Assert.Equal(new DateTime(2026, 12, 23, 3, 0, 0), Next(BackupTypeEnum.TwoWeeks, 3, DayOfWeek.Wednesday, wednesday10));
             Assert.Equal(new DateTime(2027, 1, 6, 3, 0, 0), Next(BackupTypeEnum.Month, 3, DayOfWeek.Wednesday, wednesday10));
+        }
+
+        [Theory]
+        [InlineData(BackupTypeEnum.OneWeek)]
+        [InlineData(BackupTypeEnum.TwoWeeks)]
+        [InlineData(BackupTypeEnum.Month)]
+        public void AWeeklyTypeOnTodaysWeekdayRunsTodayWhileTheHourIsAhead(BackupTypeEnum type)
+        {
+            var wednesday10 = new DateTime(2026, 12, 9, 10, 0, 0, DateTimeKind.Local);
+
+            // Today is the chosen weekday and 22:00 is still ahead, so no interval is added: the
+            // run stays on the same evening, whatever the interval length.
+            Assert.Equal(new DateTime(2026, 12, 9, 22, 0, 0), Next(type, 22, DayOfWeek.Wednesday, wednesday10));
         }
 
         [Fact]
